The window's startup code still wires its event handlers the C# 2 way. There are `delegate(object s, …)` anonymous methods, a `new DataReceivedEventHandler(delegate …)` wrapper, and `out` variables declared on a line of their own before the call that fills them. The navigation guard packs its cancel and open-in-browser steps into one brace-laden line. This makes the origin and message checks, the parts that matter most, hard to read and review. The handlers and mutex checks should read in current C#, with identical behaviour: the same checks, messages, fullscreen handling and single-instance rules.

Startup wires six handlers. One logs the server's output and error lines. The other five belong to the web view: the web-message bridge, the navigation-completed hook, the permission prompt, the navigation guard and the new-window guard. All of them are written as old anonymous methods. Most spell out both parameter types in full, such as `delegate(object s,CoreWebView2PermissionRequestedEventArgs e)`, although the event already fixes them. The output handler goes further and wraps its anonymous method in an explicit `new DataReceivedEventHandler(...)` construction. `NavigationCompleted` uses the parameterless `delegate { ... }` form, which quietly discards its arguments.

The `out` handling has the same age. `Uri source;`, `Uri u;` and `object action,enabled;` are declared on their own and filled by a later `TryCreate` or `TryGetValue`. In `Main`, `bool owns;` and `bool created;` are declared before the `Mutex` constructor that sets them. The file already uses the newer form in `Ready`, where `state.TryGetValue("build",out var value)` declares its variable inline. So the language level is not the reason for the old style. It is simply left over, and the file now mixes the two.

The cost is readability in the code that guards the view. The navigation guard is the clearest example. It is a single `if` whose condition ends inside an opening brace, followed by `e.Cancel=true;` on the same line and a nested `Process.Start` on the next line that closes both braces. To see when a navigation is cancelled, you have to match braces across lines. The message bridge has the same density: it declares two `object` variables, deserializes, tests and dispatches inside one `try` line.

I plan to turn every handler into a lambda with inferred parameters, `(s,e)=>{...}`, and to declare each `out` variable at its point of use. The fullscreen dispatch currently tests `enabled is bool` and then casts `(bool)enabled`. I want to replace that with the pattern `enabled is bool on` followed by `SetDisplay(on)`. The type test is exactly the same, and the value is read once without a second cast. The existing comment, that only a real JSON boolean is accepted, stays true as written.

I looked at one bigger alternative. The literal checks against scheme `http`, host `127.0.0.1` and port `8766` appear three times, and the `origin` field holds the same address. A shared helper would tidy that up, but it changes where the trusted origin is defined. That is a separate decision from modernising the syntax, and mixing it in would make a behaviour-neutral cleanup harder to review. The literals therefore stay exactly as they are in each handler. I also keep the `(string)action` cast instead of switching to `as`. A non-string `action` currently throws and lands in the empty `catch`, and the cast keeps that path the same.

The navigation guard needs the most care, because I want to turn it into an early return. Today it cancels when the address parses as absolute and is not the local server: any of scheme not `http`, host not `127.0.0.1`, port not `8766`. The new body returns early when the address does not parse, or when it is exactly the local server. Otherwise it sets `e.Cancel=true` and opens the address in the default browser if the scheme is `https`. By De Morgan's law the cancel condition is identical. Relative or unparseable addresses still pass through untouched, as they do now.

Two examples make this concrete. Suppose the page navigates to a path under the local server on port 8766. Under the current code the condition is false and nothing happens. Under the new code the second half of the early-return test is true, so the handler returns and nothing happens. Now suppose the page navigates to an `https` page on another host. Today the condition is true, so the navigation is cancelled and the default browser is launched. In the new code the early return is skipped, `e.Cancel` becomes true and `Process.Start` runs for the same `AbsoluteUri`. An address with a `mailto` scheme is cancelled and dropped in both versions.

The message bridge behaves the same way. A message `{"action":"fullscreen","enabled":true}` from the local page deserializes to a dictionary whose `enabled` is a boxed `bool`. Today that gives `SetDisplay(true)`, and with the pattern `on` is true, so the call is identical. A message with `"enabled":"true"` holds a string, so both `enabled is bool` and `enabled is bool on` fail and nothing happens. A message from any other source still stops at the first early return, before any deserialization.

The output logger gains a guard. Its body becomes `if (e.Data==null) return;` followed by the locked append, instead of one line that packs the null test and the lock together. The lock on `log`, the timestamp format `"s"` and the swallowed write failure are all unchanged. Its comment about output and error events arriving on different threads stays where it is.

In `Main`, declaring `out bool owns` and `out bool created` inside the `Mutex` constructor call leaves both variables in scope for the `using` statement and its body. That is where they are read. The single-instance behaviour therefore stays the same: a second `--server` process exits silently, and a second window shows "Urban Rotor est déjà ouvert."

Scope is the main edge case in `Start`. Older compilers reject lambda locals that shadow locals of the enclosing method. The names introduced inside the handlers are `source`, `message`, `action`, `enabled`, `on` and `u`. None of them collide with `Start`'s own locals, which are `python`, `bundle`, `info`, `logDir`, `log`, `ready`, `output`, `i`, `started`, `userData` and `environment`. Each `u` lives in its own lambda body. The parameters `s` and `e` do not clash with the `error` variable in the outer catch.

No caller sees a difference. The test harness constructs the window on its own thread, waits for `Shown`, checks that the status `build` matches the assembly version and closes the window through `Invoke`. None of those steps depend on how the handlers are declared. A useful test to pin this down would post a fullscreen message with a real boolean and check that the native display message comes back with `"fullscreen":true`. A second post carrying the string `"true"` should produce no change.

@@ -97,11 +97,12 @@
         info.EnvironmentVariables["PYTHONUTF8"]="1"; info.EnvironmentVariables["PYTHONDONTWRITEBYTECODE"]="1";
         info.StandardOutputEncoding=Encoding.UTF8; info.StandardErrorEncoding=Encoding.UTF8;
         server=new Process{StartInfo=info};
-        var output=new DataReceivedEventHandler(delegate(object s, DataReceivedEventArgs e){
+        DataReceivedEventHandler output=(s,e)=>{
           // Output and error events can arrive on different threads; the lock on the shared log
           // string keeps their appends from overlapping.
-          if (e.Data!=null) lock(log) { try { File.AppendAllText(log,DateTime.Now.ToString("s")+" "+e.Data+Environment.NewLine); } catch {} }
-        });
+          if (e.Data==null) return;
+          lock(log) { try { File.AppendAllText(log,DateTime.Now.ToString("s")+" "+e.Data+Environment.NewLine); } catch {} }
+        };
         server.OutputDataReceived+=output; server.ErrorDataReceived+=output;
         // The ready file is written only after the process is in the job, so it exists only for a
         // process that was assigned.
@@ -122,31 +123,34 @@
       var environment=await CoreWebView2Environment.CreateAsync(null,userData);
       await view.EnsureCoreWebView2Async(environment);
       view.CoreWebView2.Settings.AreDevToolsEnabled=false;
-      view.CoreWebView2.WebMessageReceived+=delegate(object s,CoreWebView2WebMessageReceivedEventArgs e){
+      view.CoreWebView2.WebMessageReceived+=(s,e)=>{
         // Messages are only accepted from the local server page.
-        Uri source; if (!Uri.TryCreate(e.Source,UriKind.Absolute,out source) || source.Scheme!="http" || source.Host!="127.0.0.1" || source.Port!=8766) return;
-        try { var message=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(e.WebMessageAsJson); object action,enabled;
+        if (!Uri.TryCreate(e.Source,UriKind.Absolute,out var source) || source.Scheme!="http" || source.Host!="127.0.0.1" || source.Port!=8766) return;
+        try {
+          var message=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(e.WebMessageAsJson);
           // Only a real JSON boolean is accepted; "true" as a string is ignored.
-          if (message.TryGetValue("action",out action) && (string)action=="fullscreen" && message.TryGetValue("enabled",out enabled) && enabled is bool)
-            SetDisplay((bool)enabled);
+          if (message.TryGetValue("action",out var action) && (string)action=="fullscreen" && message.TryGetValue("enabled",out var enabled) && enabled is bool on)
+            SetDisplay(on);
         } catch {}
       };
-      view.CoreWebView2.NavigationCompleted+=delegate { PublishDisplayState(); };
-      view.CoreWebView2.PermissionRequested+=delegate(object s,CoreWebView2PermissionRequestedEventArgs e){
-        Uri u; bool trusted=Uri.TryCreate(e.Uri,UriKind.Absolute,out u) && u.Scheme=="http" && u.Host=="127.0.0.1" && u.Port==8766;
+      view.CoreWebView2.NavigationCompleted+=(s,e)=>PublishDisplayState();
+      view.CoreWebView2.PermissionRequested+=(s,e)=>{
+        bool trusted=Uri.TryCreate(e.Uri,UriKind.Absolute,out var u) && u.Scheme=="http" && u.Host=="127.0.0.1" && u.Port==8766;
         if (trusted && e.PermissionKind==CoreWebView2PermissionKind.Microphone) {
           e.State=MessageBox.Show(this,"Autoriser le microphone pour communiquer avec l’équipe ? Le vocal s’active uniquement depuis son bouton.","Microphone Urban Rotor",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes?CoreWebView2PermissionState.Allow:CoreWebView2PermissionState.Deny;
         } else e.State=CoreWebView2PermissionState.Deny;
       };
-      view.CoreWebView2.NavigationStarting+=delegate(object s,CoreWebView2NavigationStartingEventArgs e){
+      view.CoreWebView2.NavigationStarting+=(s,e)=>{
         // Any absolute address off the local server is blocked; https opens in the default browser
         // and other schemes are dropped.
-        Uri u; if (Uri.TryCreate(e.Uri,UriKind.Absolute,out u) && (u.Scheme!="http" || u.Host!="127.0.0.1" || u.Port!=8766)) { e.Cancel=true;
-          if (u.Scheme=="https") Process.Start(new ProcessStartInfo(u.AbsoluteUri){UseShellExecute=true}); }
-      };
-      view.CoreWebView2.NewWindowRequested+=delegate(object s,CoreWebView2NewWindowRequestedEventArgs e){
+        if (!Uri.TryCreate(e.Uri,UriKind.Absolute,out var u) || (u.Scheme=="http" && u.Host=="127.0.0.1" && u.Port==8766)) return;
+        e.Cancel=true;
+        if (u.Scheme=="https") Process.Start(new ProcessStartInfo(u.AbsoluteUri){UseShellExecute=true});
+      };
+      view.CoreWebView2.NewWindowRequested+=(s,e)=>{
         // New windows never open inside the view.
-        e.Handled=true; Uri u; if (Uri.TryCreate(e.Uri,UriKind.Absolute,out u) && u.Scheme=="https") Process.Start(new ProcessStartInfo(u.AbsoluteUri){UseShellExecute=true});
+        e.Handled=true;
+        if (Uri.TryCreate(e.Uri,UriKind.Absolute,out var u) && u.Scheme=="https") Process.Start(new ProcessStartInfo(u.AbsoluteUri){UseShellExecute=true});
       };
       view.CoreWebView2.Navigate(origin+"/"); view.Visible=true; view.BringToFront(); loading.Visible=false;
     } catch (Exception error) {
@@ -180,8 +184,8 @@
   }
   [STAThread] static void Main(string[] args) {
     // Only one server instance per session; a later one exits silently.
-    if (Array.IndexOf(args,"--server")>=0) { bool owns; using(var mutex=new System.Threading.Mutex(true,@"Local\UrbanRotorServer9",out owns)) if (owns) RunServer(); return; }
-    bool created; using(var mutex=new System.Threading.Mutex(true,@"Local\FenverioSimulator9",out created)) {
+    if (Array.IndexOf(args,"--server")>=0) { using(var mutex=new System.Threading.Mutex(true,@"Local\UrbanRotorServer9",out bool owns)) if (owns) RunServer(); return; }
+    using(var mutex=new System.Threading.Mutex(true,@"Local\FenverioSimulator9",out bool created)) {
       if (!created) { MessageBox.Show("Urban Rotor est déjà ouvert."); return; }
       Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false); Application.Run(new UrbanRotorWindow());
     }
